Saving the split route settings writes straight over the settings file in the user's application data folder, and seeding the defaults on first run does the same. If the app is closed, crashes or runs out of disk space partway through either write, the file is left empty or holding half a JSON document. Because an existing file is never reseeded, every later start then fails to load the settings until the user deletes the file by hand. Saves and first-run seeding should leave either the old complete file or the new complete file, never a partial one.

Today `Save` serializes the settings with indentation and hands the text to `File.WriteAllText(settingsPath, json)`. That call opens the real settings file with truncation and then writes the text. `EnsureSettingsFileExists` writes the embedded default JSON the same way with `File.WriteAllText(settingsPath, defaultJson)`. So in both paths there is a moment when the only copy of the settings on disk has been cut to zero length and is only partly written again.

`Load` is what makes this a real failure rather than a lost edit. It calls `EnsureSettingsFileExists`, which returns at once when `File.Exists(settingsPath)` is true and never looks at the content. It then reads the file and passes it to `JsonSerializer.Deserialize<SplitRouteSettings>`. If an interrupted write left a zero-length file, `File.ReadAllText` returns an empty string and the serializer throws a `JsonException` because the input holds no JSON tokens. If the write stopped partway, the file holds an opening brace and part of the object, and the serializer throws a `JsonException` for the incomplete data. In both cases the file still exists, so it is never reseeded, and every later `Load` throws the same way. The view model calls `_settingsStore.Load()` to get its settings, so the pane stays broken until someone finds and deletes the file in the application data folder.

The first-run seed has the same weakness in a smaller window. If the process stops while the default JSON is being written, a partial default file stays on disk. The embedded resource is never consulted again, because seeding only happens when the file is missing.

What I want is for the real settings path to change only when a complete document is ready. The usual way is to write the full text to a sibling temporary file next to the target, flush it to disk, and then rename it over the target. The rename happens within one folder and therefore on one volume. There `File.Move(temporaryPath, path, overwrite: true)` replaces the destination in a single step, so a reader finds either the previous file or the new one. I put this in one private helper and use it from both `Save` and `EnsureSettingsFileExists`, so the two writes cannot drift apart. The temporary name is the settings path plus a `.tmp` suffix, kept in a constant next to the other path constants.

Inside the helper I open the temporary file with `FileMode.Create`, which truncates any leftover from an earlier crash. I write through a `StreamWriter`, then call `stream.Flush(flushToDisk: true)` before disposing, so the bytes are on disk before the rename makes them visible. `StreamWriter` with no encoding argument writes UTF-8 without a byte order mark, which is what `File.WriteAllText` writes. The stored format therefore stays byte for byte what it is today, and the case-insensitive read in `Load` is unaffected. If anything in the write or the move throws, I try to delete the temporary file and rethrow the original exception. A failure during cleanup is swallowed so that it cannot hide the real error, and `File.Delete` does not throw for a file that is not there.

The code points at two other approaches. One is to catch `JsonException` in `Load`, reseed from the embedded resource and carry on. That silently throws away whatever the user had saved, and it changes what `Load` reports for a file the user edited badly by hand. Today that case surfaces as an exception, and it should keep doing so. The other is `File.Replace`. It requires the destination to exist already, so it fails on the first-run seed and on a `Save` made before any `Load`, and it would need a second code path. `File.Move` with overwrite covers both the existing and the missing target. It is available because the file already relies on `ArgumentNullException.ThrowIfNull`, which needs a runtime that also has the overwrite overload.

Here is an example. Say a save is interrupted after the serializer output has been partly written. Today the settings file holds that fragment, and the next `Load` throws `JsonException` on every run. With the helper, the interruption happens while the `.tmp` sibling is being written, and the real file still holds the last complete save. The next `Load` reads it normally, and the next `Save` truncates and rewrites the stale temporary file before renaming it. For the seed, an interruption today leaves a partial default file forever. With the helper, the real path never appears, so the next `Load` finds no file and seeds again from the embedded resource.

The directory handling stays as it is. `Save` still creates the folder before writing, and the comment explaining why is still true. The helper writes the temporary file into the same folder, so it needs that folder too and gets it from the callers. The header comment says that `Save` serializes over the same path, so I extend it to say the text goes through a temporary sibling first. The comment above the seeding write says the default text is written as is, and that stays true. I add that it goes through the same replace-in-one-step helper.

Nothing a caller sees changes on the success path. `Load` returns the same settings, and it still throws `InvalidDataException` for a literal null and `JsonException` for malformed JSON. `Save` still writes indented JSON to the same path. The only new observable artefact is a short-lived `.tmp` file next to the settings during a write, which is removed on success by the rename and on failure by the cleanup.

A test should save settings and load them back, then assert that no file with the `.tmp` suffix remains next to the settings path. A second test should create a stale temporary file before calling `Save` and check that the save still succeeds and that `Load` afterwards returns the saved values. Both run against the real application data path, as the existing settings test does, so they should restore the file they touch.

@@ -2,6 +2,8 @@
  * Keeps the split route settings in a JSON file under the user's application data folder. The
  * first Load copies the embedded default JSON there, and later loads read whatever that file
  * holds. Save serializes the settings over the same path, so edits persist between sessions.
+ * Every write goes to a temporary sibling file first and is then moved over the target in one
+ * step, so an interrupted write never leaves a truncated settings file behind.
  */
 using System;
 using System.IO;
@@ -19,6 +21,7 @@
     private const string SettingsDirectoryName = "ObteRo";
     private const string SettingsSubDirectoryName = @"Data\Settings";
     private const string SettingsFileName = "SplitRouteSettings.json";
+    private const string TemporaryFileExtension = ".tmp";
 
     public SplitRouteSettings Load()
     {
@@ -60,7 +63,7 @@
                 WriteIndented = true
             });
 
-        File.WriteAllText(settingsPath, json);
+        WriteAllTextAtomically(settingsPath, json);
     }
 
     private static string GetSettingsFilePath()
@@ -90,7 +93,48 @@
             DefaultResourceName);
 
         // The default text is written as is and is only parsed afterwards, by the Load that called
-        // this method.
-        File.WriteAllText(settingsPath, defaultJson);
+        // this method. It goes through the same replace-in-one-step write as Save, so an
+        // interrupted seed leaves no file and the next Load seeds again.
+        WriteAllTextAtomically(settingsPath, defaultJson);
+    }
+
+    private static void WriteAllTextAtomically(string path, string contents)
+    {
+        // The text is written to a sibling temporary file first, so a crash or a full disk during
+        // the write leaves the previous settings file (or no file at all) instead of a truncated one.
+        var temporaryPath = path + TemporaryFileExtension;
+        try
+        {
+            using (var stream = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(contents);
+                writer.Flush();
+                stream.Flush(flushToDisk: true);
+            }
+
+            // Both files live in the same folder, so the move replaces the target in one step.
+            File.Move(temporaryPath, path, overwrite: true);
+        }
+        catch
+        {
+            TryDeleteTemporaryFile(temporaryPath);
+            throw;
+        }
+    }
+
+    private static void TryDeleteTemporaryFile(string temporaryPath)
+    {
+        // Cleanup failures are ignored so that the original write error is the one reported.
+        try
+        {
+            File.Delete(temporaryPath);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 }
